Rage built from hits never fades. A player who lands a few blows and then walks around for minutes still has every point, so nothing rewards staying on the attack. Let designers make partly filled rage drain after a stretch without landing a hit. Fully filled rage must wait to be spent, and rage must not drain while it is disallowed. Characters keep today's behaviour unless this is configured.

Today the only thing that time could act on is the rage float, and nothing does. OnDamage raises it by effectiveDamage when the damager is this combatant, the result is a success and the hit is not an instant kill. After that the value simply sits there. The one tuning value beside it, fullRage, sets how much damage is needed, not how soon it must be dealt, so slow, scattered hits are worth as much as a sustained assault.

I want two inspector values: a drain rate per second and a grace period after the last hit. The rate defaults to 0, which means no drain, so existing scenes and prefabs behave as they do now. The drain belongs in an Update on this component and should go through SetRage, the same way OnDamage changes the value. That way the change event and the lower limit are probably handled in one place instead of being repeated; I still have to check that SetRage clamps at zero. Restarting the grace period belongs inside the existing condition in OnDamage, so only hits that fill rage count as staying on the attack.

For the grace period I prefer an accumulated idle time to a stored timestamp. DisallowRageDuringSegment raises allow events around certain segments, and the player probably cannot fight normally during them. With a timestamp, the grace period would run out during such a segment and the drain would start the moment it ended. With a counter that only advances while disallowers is empty, the remaining grace survives the interruption. Because it adds Time.deltaTime, it also stands still when the time scale is zero.

Full rage is a separate case. Once the bar is full the player has earned the attack, and losing it a frame later because the drain took a sliver would feel like a bug. So Update leaves the value alone when rage is at or above fullRage. That should also cover infinite rage, which is meant to keep the bar full. One consequence to accept is that a draining bar probably raises a change event every frame until it is empty, which a gauge should cope with but other listeners may not expect.

Take a fullRage of 100, one hit of 40 and then seven seconds without another. Now the rage is still 40 at the end. With a rate of 5 and a grace period of 3 seconds, it holds 40 for three seconds, drains for about four and ends near 20. With the default rate it stays at 40. A hit of 100 fills the bar and it stays at 100 under either setting. Tests should pin down those results, plus two more: a second hit within the grace period restarts it, and a disallowing requester freezes both the drain and the countdown until it allows rage again.

@@ -69,7 +69,20 @@
 	[SerializeField]
 	private float fullRage = 100f;
 
+	/// <summary>
+	/// The rage lost per second once the decay delay has passed. Rage does not decay at 0.
+	/// </summary>
+	[SerializeField]
+	private float decayPerSecond = 0f;
+
+	/// <summary>
+	/// The seconds without a hit that fills rage before rage starts to decay.
+	/// </summary>
+	[SerializeField]
+	private float decayDelay = 3f;
+
 	private float rage;
+	private float idleTime;
 	private bool infiniteRage;
 	private bool available;
 	private List<object> disallowers = new List<object>();
@@ -113,7 +126,26 @@
 		DamageInfo damageInfo = damageEvent.damageInfo;
 		if (damageInfo.damager == combatant && damageInfo.damageResult == DamageResult.Success && !damageInfo.instantKill)
 		{
+			idleTime = 0f;
 			SetRage(rage + damageInfo.effectiveDamage);
+		}
+	}
+
+	/// <summary>
+	/// Partly filled rage decays when no hit has filled it for a while.
+	/// Full rage waits to be spent, and disallowed rage neither decays nor uses up the delay.
+	/// </summary>
+	private void Update()
+	{
+		if (decayPerSecond <= 0f || rage >= fullRage || disallowers.Count > 0)
+		{
+			return;
+		}
+
+		idleTime += Time.deltaTime;
+		if (idleTime > decayDelay)
+		{
+			SetRage(rage - decayPerSecond * Time.deltaTime);
 		}
 	}
 
